Pausing a field creature does not fully freeze it. When its idle animation starts, the tail sound plays once and a second play is scheduled on the engine's own timer, which keeps running while the creature is paused, so the repeat can be heard in the middle of a pause. The pause bookkeeping is also fragile. Calling Pause twice loses the state that was saved, so Play leaves the creature stuck, and Play without a Pause resets it to an old state. Paused creatures should stay silent until resumed, and repeated Pause or Play calls should be harmless.

Update begins by returning early when the state is PAUSE, and its comment promises that timers, sounds and animations stay frozen. That promise holds for everything Update drives itself: elapsedTime, nextAnimationTime, nextVoiceTime and the sprite set are only advanced inside Update. The repeated tail sound is the exception. PlayTailSe plays the sound at once and then calls Invoke("PlayTailSeNow", length), which hands the second play to the engine's scheduler. Skipping Update does not stop that scheduler, so the echo still fires on time while the creature sits in PAUSE.

Take a tail sound with a length of 1.2 seconds. If the creature is paused 0.5 seconds after its animation starts and stays paused for 3 seconds, the second play is heard 0.7 seconds into the pause. I want it to be heard 0.7 seconds after Play instead, because the remaining 0.7 seconds should only count down while the creature runs.

The cleanest fix follows the pattern this class already uses for every other timer: keep the remaining delay in a field and count it down inside Update, after the PAUSE check. Keeping Invoke and calling CancelInvoke on Pause is the obvious alternative, but Invoke gives no way to read how much time is left, so on Play I could not reschedule the echo correctly. I could only drop it or restart it at full length. A timer I own simply stops counting while the early return is taken.

A single float would not keep the present behaviour. During SHAKE, nextAnimationTime is held at 0, so the animation restarts as soon as it ends. If the animation is shorter than the sound, PlayTailSe runs again while an echo is still pending, and with Invoke both echoes fire. To keep that, I hold the pending delays in a list of floats, using the same generic List the class already uses for cropedSprites. Each entry loses Time.deltaTime per running frame, and an entry that reaches zero or below is removed and plays PlayTailSeNow. I walk the list backwards so that removals do not shift entries I have yet to visit. I count the list down right after the PAUSE check, before the animation block can add a new entry, so a delay added this frame first loses time on the next frame, much as an Invoke delay starts counting after the call. PlayTailSeNow keeps its name and body because something may still reach it by name.

Setup clears the list. Setup probably runs once per instance, so this changes nothing there, but it makes sure a reused object never carries an old echo into its next life. When the object is removed it stops receiving Update, so a pending echo dies with it, just as an Invoke on a destroyed behaviour does.

The second half of the problem is in Pause and Play. Pause stores state into pauseState without checking whether the creature is already paused. A creature in WAIT that is paused twice ends up with pauseState set to PAUSE, and Play then restores PAUSE, so it never runs again. Play does not check either, so calling it on a running creature puts it back into whatever pauseState holds. Before any Pause that is HIDE, which would snap it back to its idle position above initPos and into WAIT, because spriteHeight is already at its full value. I make Pause return when the state is already PAUSE and Play return unless it is. A single Pause followed by a single Play behaves exactly as it does today.

The early-return comment in Update stays true and now covers the tail echo, so I extend it to say so. The comment in PlayTailSe, which says the sound plays again once the first has finished, still describes the outcome and stays as it is.

A test should pin down three things. First, a creature paused shortly after its tail sound starts does not play the echo during the pause, and plays it once, after the remaining time has passed, following Play. Second, Pause, Pause and then Play returns a creature in WAIT to WAIT. Third, Play on a creature that was never paused leaves its state unchanged. Catching behaviour under Pull with a given power does not depend on any of this and should keep passing as it does now.

@@ -133,6 +133,11 @@
 	public bool isCatch;
 	private float nextAnimationTime;
 	private float nextVoiceTime;
+	/// <summary>
+	/// Seconds left until each pending repeat of the tail sound; they only count down while the
+	/// object is not paused.
+	/// </summary>
+	private System.Collections.Generic.List<float> tailSeTimes = new System.Collections.Generic.List<float>();
 	private bool isRare;
 	private Vector3 throwPositon;
 	[System.NonSerialized]
@@ -173,11 +178,14 @@
 	
 	void Update()
 	{
-		// While paused nothing advances: timers, sounds and animations stay frozen.
+		// While paused nothing advances: timers, sounds and animations stay frozen, including the
+		// pending repeats of the tail sound.
 		if (state == STATE.PAUSE)
 		{
 			return;
 		}
+
+		UpdateTailSe();
 
 		// Transitions are collected in next and applied once at the end, so the new state starts
 		// on the following frame with a zero elapsedTime.
@@ -487,12 +495,24 @@
 
 	public void Pause()
 	{
+		// A second Pause keeps the state saved by the first, so Play still restores it.
+		if (state == STATE.PAUSE)
+		{
+			return;
+		}
+
 		pauseState = state;
 		state = STATE.PAUSE;
 	}
 
 	public void Play()
 	{
+		// Play without a Pause before it leaves the running state alone.
+		if (state != STATE.PAUSE)
+		{
+			return;
+		}
+
 		state = pauseState;
 	}
 
@@ -546,6 +566,7 @@
 		isRare = info.isRare;
 		// power is lowered by 1 here because the final catch is handled by UP, not DOWN.
 		power = info.power - 1;
+		tailSeTimes.Clear();
 		nextAnimationTime = Random.Range(0f, MAX_ANIMATION_INTERVAL);
 		nextVoiceTime = Random.Range(MIN_VOICE_INTERVAL, MAX_VOICE_INTERVAL);
 		throwPositon = gs.outPosition.transform.localPosition;
@@ -927,13 +948,27 @@
 		int se = (int)SoundPlayer.SE.TSUCHINOKO_TAIL1 + master.se - 1;
 		float length = SoundPlayer.GetInstance().se[se].length;
 
-		Invoke("PlayTailSeNow", length);
+		tailSeTimes.Add(length);
 	}
 
 	void PlayTailSeNow()
 	{
 		int se = (int)SoundPlayer.SE.TSUCHINOKO_TAIL1 + master.se - 1;
 		SoundPlayer.GetInstance().PlaySe(se, false);
+	}
+
+	private void UpdateTailSe()
+	{
+		// Walks backwards so that removing a finished repeat does not skip the next one.
+		for (int i = tailSeTimes.Count - 1; i >= 0; i--)
+		{
+			tailSeTimes[i] -= Time.deltaTime;
+			if (tailSeTimes[i] <= 0f)
+			{
+				tailSeTimes.RemoveAt(i);
+				PlayTailSeNow();
+			}
+		}
 	}
 
 	private void PlayVoice()
